When preparing a SatuSehat database or visit goes wrong, the tests say almost nothing about why. A refused token request can pass unnoticed and only hurt a later test, and a room or encounter that fails to send reports just an expected true. Setup should stop at the failing step and say what was being done and what came back, so the cause can be read from the test output.

There are two weak spots in the SatuSehat setup. The token step posts a client_credentials request, then parses the body and takes `access_token` without looking at the status. The visit step wraps `SendRoomLocation` and `SendEncounterToSatuSehat` in a bare `Assert.True`, so a false result gives no more than expected true, actual false. Both services return only a boolean, so the reason has to come from somewhere else.

Take a token request answered 401 with the body `{"error":"invalid_client"}`. At present the parse succeeds, the cast yields null, and null goes to the insert as `@accessToken`; unless the table rejects it, setup carries on and some later send fails far from the cause. With an empty body, `JObject.Parse` throws a reader exception that mentions neither the status nor the request. I want the first case to stop at once with the client key, 401 and the body, and the second to stop with the client key and 401. A successful answer that lacks `access_token` needs its own check, because the status alone does not catch it. `EnsureSuccessStatusCode` would be shorter, but it leaves out the body, which is the useful part. The client secret stays out of the message, since the key is enough to find the client.

For the sends, the best source of a reason is the `SatuSehatLog` table. Tests already count its rows in a visit's database, so I know it can be read there, and the service probably records its exchanges in it. I have not confirmed that every failing path writes a row. If none was written, the message shows an empty array, which still tells the reader that the failure came before anything was logged. Selecting all columns and serializing the rows avoids tying the setup to column names.

A message built directly in `Assert.True` would read the log on every successful visit as well. A small private helper that returns early when the send succeeded keeps the normal path free of extra queries, and it serves both sends. For a room named `POLI 1a2b`, a false result now reads as sending room POLI 1a2b failing, followed by the log rows; a true result goes on exactly as before. The helper still fails through `Assert.True`, so the kind of failure does not change, and an exception thrown by a service still surfaces by itself.

Callers of `SatuSehatDatabase` and `SatuSehatVisit` keep the same signatures and get the same results whenever setup works. The existing SatuSehat tests cover that path. The failing paths could be pinned by a token request with an unregistered client and by a send that returns false, checking that the message carries the status in the first case and the room name in the second; both need a way to provoke the failure from outside, so I leave them out here.

@@ -281,7 +281,12 @@
                 // A client_credentials token request to the hosts with the same key and secret
                 // stored in the credential row.
                 var answer = await http.PostAsync(HostsUrl + "/satusehat/oauth2/v1/accesstoken?grant_type=client_credentials", new FormUrlEncodedContent(new Dictionary<string, string> { ["client_id"] = client.clientKey, ["client_secret"] = client.clientSecret }));
-                var accessToken = (string)JObject.Parse(await answer.Content.ReadAsStringAsync())["access_token"];
+                var body = await answer.Content.ReadAsStringAsync();
+                // A refused request ends the setup here with the hosts' answer, rather than later in
+                // a test that sends without a token.
+                Assert.True(answer.IsSuccessStatusCode, "The token request of client " + client.clientKey + " was answered " + (int)answer.StatusCode + ": " + body);
+                var accessToken = (string)JObject.Parse(body)["access_token"];
+                Assert.False(string.IsNullOrEmpty(accessToken), "The token answer for client " + client.clientKey + " holds no access_token: " + body);
                 // The token is written into SystemConfiguration with expiredTime 14399 and
                 // updatedDate set to now; with token false no such row exists.
                 await Execute("insert into SystemConfiguration ([key], sysvalue, expiredTime, updatedDate) values ('ACCESS_TOKEN_SATU_SEHAT', @accessToken, 14399, @now)", new { accessToken, now = DateTime.Now }, database);
@@ -310,18 +315,36 @@
             await Execute("insert into Category (ActivityClass) values (@Room)", visit, database);
             if (room)
             {
-                // The room is registered before any encounter is sent; Assert.True fails setup at
+                // The room is registered before any encounter is sent; AssertSent fails setup at
                 // once if the service reports failure.
-                Assert.True(await services.GetRequiredService<ISatuSehatResourcesService>().SendRoomLocation(visit.Room, "tester"));
+                var sent = await services.GetRequiredService<ISatuSehatResourcesService>().SendRoomLocation(visit.Room, "tester");
+                await AssertSent(sent, "room " + visit.Room, database);
             }
             if (encounter)
             {
-                Assert.True(await services.GetRequiredService<ISatuSehatResourcesService>().SendEncounterToSatuSehat(visit.CaseId, visit.Nik, visit.NakesNik, visit.Room, "tester"));
+                var sent = await services.GetRequiredService<ISatuSehatResourcesService>().SendEncounterToSatuSehat(visit.CaseId, visit.Nik, visit.NakesNik, visit.Room, "tester");
+                await AssertSent(sent, "the encounter of case " + visit.CaseId + " in room " + visit.Room, database);
                 // Reads back the encounter id the service stored on the visit after sending, so
                 // tests can refer to it.
                 visit.EncounterId = (await visit.Core.GetKunjunganByCaseId(visit.CaseId)).EncounterSatusSehatId;
             }
             return visit;
+        }
+
+        /// <summary>
+        /// Fails the setup when a send to SatuSehat reported failure, naming what was sent and
+        /// showing the rows of SatuSehatLog, since the services themselves answer only false.
+        /// </summary>
+        private static async Task AssertSent(bool sent, string what, string database)
+        {
+            // The log is read only for a failure, so a working setup runs no extra query.
+            if (sent)
+            {
+                return;
+            }
+            using var connection = new SqlServerStandInConnection(database);
+            var log = await connection.QueryAsync("select * from SatuSehatLog");
+            Assert.True(sent, "Sending " + what + " to SatuSehat failed; SatuSehatLog holds: " + JsonConvert.SerializeObject(log, Formatting.Indented));
         }
     }
 
